When a drop coin touches the bar it is credited and vanishes in the same frame, with no pickup feedback at all. It simply stops existing at the point of contact. Collection should look like a pickup. The coin should stop falling, rise a little and shrink away over a short, designer-tunable time. Setting that time to zero should keep today's instant removal. The coin must still be credited exactly once, on contact. A coin that is collecting, or already gone, must not be credited or returned to the pool a second time by a later bar or deadline contact.

Right now the coin has exactly two ways out. OnCollisionEnter2D calls Release when the other object is on the "deadline" layer. OnTriggerEnter2D plays the COIN_BLOCK sound, credits the coin through ApplyEventDrop on the game manager, and calls Release straight away. Release pushes m_coinShadow and m_coinItem back to the pool and then invokes m_actionRemove, which the owner sets through SetActionRemove to pool this object as well. So the moment the bar touches a coin, the sprite and its shadow are gone. The pickup has only the sound as feedback.

The wanted behaviour is a short pickup animation between the credit and the release. That needs three things. The coin has to know it is in a collecting state. It has to stop being driven by physics. It has to animate its children over time before calling Release. The natural home for the timing is Update, driven by Time.deltaTime. The object already stays alive until Release hands it to its owner, so there is nothing to start or stop beyond a flag.

I also considered putting the animation on the owner's side. That would mean the remove callback waits for something. But the owner only learns about the coin through m_actionRemove, and it pools the object immediately. Keeping the animation inside the coin leaves the SetActionRemove and SetData(type, addForceDirection) contract exactly as the drop manager uses it today. ApplyEventDrop also keeps its signature and is still called with this object and m_coinType. The PVP manager's override, which ignores the call, is unaffected.

Entering the collecting state also exposes a real weakness in the present code. Nothing stops Release from running twice. If a coin gets a deadline collision and a bar trigger in the same physics step, each child gets PushItem twice. The remove callback also fires twice. That probably leaves the same pooled object in the pool twice, so later pops could hand one coin to two owners. With an animation in between, the window gets much larger, because a collecting coin could still fall onto the deadline. So the feature needs two flags. m_isCollecting ignores further bar and deadline contacts once collection starts. m_isReleased makes Release a no-op after its first run. Both flags and m_collectTime are reset in SetData, since the owner reuses pooled coins through it.

To stop physics, the collecting coin gets its velocity and angular velocity cleared, and rigi2D.simulated is set to false. That freezes it in place and should prevent further contact callbacks. The flags still cover callbacks that arrive in the same step. Because simulated stays false after a collection, SetData has to set it back to true before AddForece runs. Otherwise a reused coin would ignore its spawn kick and never fall. A coin released by the deadline keeps simulating, exactly as now.

The animation itself is a normalised time t. It is m_collectTime divided by collectDuration and clamped to 0..1. It is simply 1 when collectDuration is zero or negative, so the division never happens with a non-positive divisor. The coin sprite moves up in world space from the position it had when collection began, by collectRiseHeight times t. I use world up rather than local up because the rigid body may have rotated while falling. A local rise would then drift sideways. The coin and the shadow are both scaled to (1 - t, 1 - t, 1), keeping z at 1 so the depth used by the shadow's z offset is not disturbed. When t reaches 1, Release runs.

Both tunables become public fields next to rigi2D. collectDuration defaults to 0.25 seconds and collectRiseHeight to 0.5 units, so they show up in the inspector. A duration of zero or less makes the collect routine call Release immediately, in the same trigger callback. Apart from the physics being switched off first, that matches the current instant behaviour.

Pooled children are a subtle point. CreateCoin and CreateShadowCoin already set localPosition, localEulerAngles and localScale after popping, so the next owner of these sprites inside a drop coin is safe. But the same pool types may be used elsewhere and may not reset transforms. So before pushing them back, Release restores m_coinItem to localPosition zero and scale one, and restores m_coinShadow's scale to one. The shadow's position is never touched by the animation, so it needs no restore. This also covers a coin released mid-animation by any future path.

An example with the default values. A coin touches the bar and is credited. On a later frame m_collectTime reaches 0.1. At the moment t is 0.1 / 0.25 = 0.4, so the coin sprite sits 0.2 units above its contact point. Coin and shadow are at 0.6 scale. Once m_collectTime passes 0.25, t clamps to 1, the scale is 0, and Release restores the children and pushes them. It then calls the remove callback once. Today that same contact ends in Release within the trigger callback itself.

The second example is the double contact. Suppose the deadline collision and the bar trigger both arrive for one coin in one step, in either order. Today, whichever comes first calls Release, and the other calls it again. The result is two PushItem calls per child and two invocations of m_actionRemove. The bar case also credits the coin. With the change, whichever comes first wins. If the bar comes first, the coin is credited once and starts collecting, and the deadline callback returns at the guard. If the deadline comes first, m_isReleased is set, and the bar callback returns before the sound or the credit.

The header comment and the comment above ApplyEventDrop describe the old instant release, so both need rewording. The credit now happens on contact, before the animation, rather than just before an immediate Release. The header also should state that Release runs once per SetData. A test should pin several behaviours. A bar contact credits exactly once and releases only after collectDuration. A duration of zero releases in the same callback. A deadline contact during collection does nothing. A coin reused through SetData after a collection simulates again, receives its force and has its flags cleared. The children come back from the pool at scale one.

One thing still has to be checked. Update only runs while the object is active. If the remove callback deactivates pooled objects, that is fine, because Release has finished by then. But if an owner ever deactivates a coin mid-animation without going through Release, the coin would stay collecting until its next SetData. SetData resets the state, so this is harmless to reuse.

@@ -1,8 +1,10 @@
 /*
  * A pooled physics coin that gets a random kick when it spawns, carries a pooled coin sprite and
  * shadow as children, and is collected when it touches the bar or discarded when it hits the
- * deadline. In both cases Release returns the two children to the pool and then calls the remove
- * callback set by its owner, which pools this object.
+ * deadline. A collected coin is credited at once, stops simulating and plays a short pickup
+ * animation in which the coin rises and the coin and shadow shrink; a discarded coin is released
+ * at once. Either way Release runs only once per SetData: it restores the two children, returns
+ * them to the pool and then calls the remove callback set by its owner, which pools this object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,11 +13,27 @@
 {
     public Rigidbody2D rigi2D;
 
+    /// <summary>
+    /// Length in seconds of the pickup animation played after the bar collects the coin.
+    /// Zero or less releases the coin in the same callback, without an animation.
+    /// </summary>
+    public float collectDuration = 0.25f;
+
+    /// <summary>
+    /// How far the coin sprite rises, in world units, over the pickup animation.
+    /// </summary>
+    public float collectRiseHeight = 0.5f;
+
     private CoinBase m_coinItem;
     private CoinBase m_coinShadow;
 
     private COIN_TYPE m_coinType = COIN_TYPE.ONE;
     private HORIZON_POSITION m_addForceDirection;
+
+    private bool m_isCollecting = false;
+    private bool m_isReleased = false;
+    private float m_collectTime = 0f;
+    private Vector3 m_collectStartPosition;
 
     /// <summary>
     /// Stays null until SetActionRemove runs; Release skips the call when it is unset.
@@ -34,6 +52,11 @@
     {
         m_coinType = coinType;
         m_addForceDirection = addForceDirection;
+        m_isCollecting = false;
+        m_isReleased = false;
+        m_collectTime = 0f;
+        // A collected coin stops simulating, so a reused one has to be switched back on first.
+        rigi2D.simulated = true;
         AddForece();
         CreateCoin();
         CreateShadowCoin();
@@ -82,8 +105,44 @@
         rigi2D.AddForce(force);
     }
 
+    private void Update()
+    {
+        if (!m_isCollecting)
+        {
+            return;
+        }
+        m_collectTime += Time.deltaTime;
+        float t = collectDuration > 0f ? Mathf.Clamp01(m_collectTime / collectDuration) : 1f;
+        float scale = 1f - t;
+        m_coinItem.transform.position = m_collectStartPosition + Vector3.up * (collectRiseHeight * t);
+        m_coinItem.transform.localScale = new Vector3(scale, scale, 1f);
+        m_coinShadow.transform.localScale = new Vector3(scale, scale, 1f);
+        if (t >= 1f)
+        {
+            Release();
+        }
+    }
+
+    private void BeginCollect()
+    {
+        m_isCollecting = true;
+        m_collectTime = 0f;
+        m_collectStartPosition = m_coinItem.transform.position;
+        rigi2D.velocity = Vector2.zero;
+        rigi2D.angularVelocity = 0f;
+        rigi2D.simulated = false;
+        if (collectDuration <= 0f)
+        {
+            Release();
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D o)
     {
+        if (m_isCollecting || m_isReleased)
+        {
+            return;
+        }
         if (o.gameObject.layer == LayerMask.NameToLayer("deadline"))
         {
             Release();
@@ -92,17 +151,33 @@
 
     private void OnTriggerEnter2D(Collider2D o)
     {
+        if (m_isCollecting || m_isReleased)
+        {
+            return;
+        }
         if (o.gameObject.layer == LayerMask.NameToLayer("bar"))
         {
             SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.COIN_BLOCK);
-            // The coin is credited before Release, while this object is still in play.
+            // The coin is credited on contact, before the pickup animation and Release, while
+            // this object is still in play.
             MonoSingleton<BrickGameManager>.Instance.GetGameManager().ApplyEventDrop(this, m_coinType);
-            Release();
+            BeginCollect();
         }
     }
 
     private void Release()
     {
+        if (m_isReleased)
+        {
+            return;
+        }
+        m_isReleased = true;
+        m_isCollecting = false;
+
+        // Undo the pickup animation so the pooled children go back in their normal state.
+        m_coinShadow.transform.localScale = Vector3.one;
+        m_coinItem.transform.localPosition = Vector3.zero;
+        m_coinItem.transform.localScale = Vector3.one;
         m_coinShadow.PushItem();
         m_coinItem.PushItem();
 
